When someone types something that isn't a usable number into one of the day-count boxes on the business rules page, nothing on screen says so. A line goes to the console, the box keeps the bad text as if it had been accepted, and five of the six boxes reload all Nessus scans anyway. Rejected input should be reported in the window, saying what was wrong and which saved value still applies. The box should return to that value, and nothing should be saved or reloaded. Valid numbers must behave as they do now.

The six age boxes share one pattern. Each handler runs Int32.TryParse on the box text, stores and saves the result on success, and otherwise calls Console.WriteLine with "Error: Invalid input". This is a Windows Forms control, so the person typing most likely has no console to look at. For them a rejected value and an accepted one look the same.

The box makes that worse. Nothing in the failure path touches its text, and the comment in the scan age handler says outright that the rejected text stays until the control is shown again. So the page can display "30 days" while the setting still holds 45, and the number that actually governs the scans is nowhere to be seen.

The third problem is the reload. In the plugin, Critical, High, Medium and Low handlers, await reloadNessusFiles() sits after the if/else and runs on both outcomes. The plugin handler's comment admits that the scans are then rebuilt with the value already stored. That is probably slow with many scans loaded, and it cannot change anything the user asked for. It also looks like confirmation that the new value took effect.

Take the Critical box with a stored value of 30 and the text "30 days". Today TryParse returns false, the console gets its line, the setting stays at 30, the box still reads "30 days", and a full reload starts. With the new code the box goes back to "30", a warning says that "30 days" is not a whole number and that the Critical publication age stays at 30 days, and the handler returns before the reload.

Now take "45" in the same box. Today 45 is stored, saved and followed by a reload. In the new code tryReadDays returns true with 45, the handler assigns it, calls Save and falls through to the same await. The order of store, save, reload is unchanged, which matters because the reload should find the new setting in place.

I want one helper, because the failure behaviour has to be identical across six boxes and the current copies show how a silent failure gets repeated. The helper takes the box, a short name for the rule and the saved number, and hands back the parsed days. The assignment stays in each handler, so it is still obvious there which setting a box writes. A version that also stored the value would need a delegate per box for very little gain.

The alternative WinForms itself suggests is the Validating event with Cancel set, which keeps focus in the box until the text is right. I don't want that here. It would need new event wiring for every box, and it can trap someone who cleared a box and only wants to leave the page. Reverting to the saved number and explaining it leaves the page consistent without holding anyone.

A single generic message would be better than the console, but the helper can cheaply say more. Int32.TryParse fails for three reasons a user can meet: the box is blank, the text isn't a whole number, or the number is too big or too small for an Int32. Telling someone who typed 99999999999 that it is not a whole number would be wrong, so that case gets its own wording.

To separate the range case I parse the text again as a decimal with NumberStyles.Integer, the style Int32.TryParse uses by default, under the current culture. Anything that passes there after failing as an Int32 must be a whole number out of range. I pass the untrimmed text, so that unusual white space rejected the first time is not stripped and then misreported as a range problem. A number too long even for decimal falls into the not-a-whole-number wording, which I accept for input that absurd.

The box text is put back before the message opens, with the rejected text captured first so it can still be quoted. That way the page behind the dialog already shows the number the message names. Writing to the box raises TextChanged, which would be harmful if a handler were listening for it, because the restored number would parse and start the very reload I am trying to avoid.

That makes the High box worth a second look, since its handler is called txtboxNessusHighAge_TextChanged. It is meant to run on Validated like its siblings, and that wiring must hold for this to work: on real TextChanged events a warning would appear the moment someone cleared the box to type a new number. I put a comment in the handler saying so, because the name invites the opposite assumption. The handler names themselves stay, since the form's event wiring probably refers to them.

The scan age handler stays the odd one out. It only saves and never reloads, for valid numbers as well, and that is left alone. It gains the message and the restored text like the others. The early return on formloading also stays first in every handler, so no warning can appear while the page is filling its own boxes. The comments describing the console message and the unconditional reload become false and are rewritten.

Two things I deliberately leave as they are. Negative numbers parse today and are stored, and they still will be; whether "-5" should count as a valid age is a question about the rules themselves, not about reporting. Also, leaving a box with a valid but unchanged number still saves and reloads. The rule names in the messages are my own wording, so they should be checked against the captions on the page.

A test should pin down that "30 days", an empty box and 99999999999 each return false, restore the saved number and leave the setting untouched, with no reload in the five boxes that have one. It should also check that "45" and " 45 " return true with 45, show nothing and still reach the save. Because the helper opens a modal message box, automating the failure cases needs something to dismiss it; otherwise a short manual pass over all six boxes covers them.

@@ -187,12 +187,13 @@
         {
             if (formloading) { return; }
 
-            // Int32.TryParse accepts only a whole number, with an optional sign and surrounding
-            // white space. "30" stores 30, while "" or "30 days" leaves the stored setting
-            // unchanged and only writes a console message. The box keeps the rejected text until
-            // the control is shown again.
-            if (Int32.TryParse(txtboxScanAge.Text, out int result)) { global::ZentaTia.Properties.Settings.Default.ucBusinessRulesNessusAge = result; global::ZentaTia.Properties.Settings.Default.Save(); }
-            else {Console.WriteLine("Error: Invalid input"); }
+            // tryReadDays accepts only a whole number, with an optional sign and surrounding white
+            // space. "30" stores 30, while "" or "30 days" leaves the stored setting unchanged,
+            // tells the user why, and puts the stored number back in the box.
+            if (!tryReadDays(txtboxScanAge, "scan age", global::ZentaTia.Properties.Settings.Default.ucBusinessRulesNessusAge, out int result)) { return; }
+
+            global::ZentaTia.Properties.Settings.Default.ucBusinessRulesNessusAge = result;
+            global::ZentaTia.Properties.Settings.Default.Save();
         }
         private async void chkboxNessusDaysAllowed_CheckedChanged(object sender, EventArgs e) 
         {
@@ -205,12 +206,13 @@
         {
             if (formloading) { return; }
 
-            // Same parsing rule as the scan age box. The loaded scans are reloaded, as for the
-            // checkbox.
-            if (Int32.TryParse(txtboxNessusScanPluginAge.Text, out int result)) { global::ZentaTia.Properties.Settings.Default.ucBusinessRulesNessusPluginDate = result; global::ZentaTia.Properties.Settings.Default.Save(); }
-            else { Console.WriteLine("Error: Invalid input"); }
-            // The reload runs even when parsing failed, so the loaded scans are rebuilt with the
-            // value that was already stored.
+            // Same parsing rule as the scan age box. Rejected text ends the handler here, because
+            // a reload would only rebuild the loaded scans with the value already stored.
+            if (!tryReadDays(txtboxNessusScanPluginAge, "scan plugin age", global::ZentaTia.Properties.Settings.Default.ucBusinessRulesNessusPluginDate, out int result)) { return; }
+
+            global::ZentaTia.Properties.Settings.Default.ucBusinessRulesNessusPluginDate = result;
+            global::ZentaTia.Properties.Settings.Default.Save();
+            // The loaded scans are reloaded, as for the checkbox.
             await reloadNessusFiles(); 
         }
         private async void chkboxNessusDaysFromPublication_CheckedChanged(object sender, EventArgs e) 
@@ -228,41 +230,87 @@
             global::ZentaTia.Properties.Settings.Default.Save(); await reloadNessusFiles(); 
         }
         /// <summary>
-        /// Critical, High, Medium and Low each store their own day count, and all four reload the
-        /// Nessus files whether or not the text parsed.
+        /// Critical, High, Medium and Low each store their own day count. All four reload the
+        /// Nessus files after a valid number, and leave both the setting and the loaded scans
+        /// alone when the text is rejected.
         /// </summary>
         private async void txtboxNessusCriticalAge_Validated(object sender, EventArgs e) 
         {
             if (formloading) { return; }
 
-            if (Int32.TryParse(txtboxNessusCriticalAge.Text, out int result)) { global::ZentaTia.Properties.Settings.Default.ucBusinessRulesNessusPublicationDateCritical = result; global::ZentaTia.Properties.Settings.Default.Save(); }
-            else { Console.WriteLine("Error: Invalid input"); }
+            if (!tryReadDays(txtboxNessusCriticalAge, "Critical publication age", global::ZentaTia.Properties.Settings.Default.ucBusinessRulesNessusPublicationDateCritical, out int result)) { return; }
+
+            global::ZentaTia.Properties.Settings.Default.ucBusinessRulesNessusPublicationDateCritical = result;
+            global::ZentaTia.Properties.Settings.Default.Save();
             await reloadNessusFiles(); 
         }
         private async void txtboxNessusHighAge_TextChanged(object sender, EventArgs e) 
         {
             if (formloading) { return; }
 
-            if (Int32.TryParse(txtboxNessusHighAge.Text, out int result)) { global::ZentaTia.Properties.Settings.Default.ucBusinessRulesNessusPublicationDateHigh = result; global::ZentaTia.Properties.Settings.Default.Save(); }
-            else { Console.WriteLine("Error: Invalid input"); }
+            // Despite its name, this handler has to run on Validated (see the constructor). On
+            // TextChanged, clearing the box to type a new number would already show the warning.
+            if (!tryReadDays(txtboxNessusHighAge, "High publication age", global::ZentaTia.Properties.Settings.Default.ucBusinessRulesNessusPublicationDateHigh, out int result)) { return; }
+
+            global::ZentaTia.Properties.Settings.Default.ucBusinessRulesNessusPublicationDateHigh = result;
+            global::ZentaTia.Properties.Settings.Default.Save();
             await reloadNessusFiles(); 
         }
         private async void txtboxNessusMediumAge_Validated(object sender, EventArgs e) 
         {
             if (formloading) { return; }
 
-            if (Int32.TryParse(txtboxNessusMediumAge.Text, out int result)) { global::ZentaTia.Properties.Settings.Default.ucBusinessRulesNessusPublicationDateMedium = result; global::ZentaTia.Properties.Settings.Default.Save(); }
-            else { Console.WriteLine("Error: Invalid input"); }
+            if (!tryReadDays(txtboxNessusMediumAge, "Medium publication age", global::ZentaTia.Properties.Settings.Default.ucBusinessRulesNessusPublicationDateMedium, out int result)) { return; }
+
+            global::ZentaTia.Properties.Settings.Default.ucBusinessRulesNessusPublicationDateMedium = result;
+            global::ZentaTia.Properties.Settings.Default.Save();
             await reloadNessusFiles(); 
         }
         private async void txtboxNessusLowAge_Validated(object sender, EventArgs e) 
         {
             if (formloading) { return; }
 
-            if (Int32.TryParse(txtboxNessusLowAge.Text, out int result)) { global::ZentaTia.Properties.Settings.Default.ucBusinessRulesNessusPublicationDateLow = result; global::ZentaTia.Properties.Settings.Default.Save(); }
-            else { Console.WriteLine("Error: Invalid input"); }
+            if (!tryReadDays(txtboxNessusLowAge, "Low publication age", global::ZentaTia.Properties.Settings.Default.ucBusinessRulesNessusPublicationDateLow, out int result)) { return; }
+
+            global::ZentaTia.Properties.Settings.Default.ucBusinessRulesNessusPublicationDateLow = result;
+            global::ZentaTia.Properties.Settings.Default.Save();
             await reloadNessusFiles(); 
         }
+
+        /// <summary>
+        /// Reads a day count from one of the age boxes. When the text can't be stored, the box goes
+        /// back to the saved number, the user is told what was wrong and which value still applies,
+        /// and the result is false, so the caller neither saves nor reloads.
+        /// </summary>
+        private bool tryReadDays(TextBox textbox, string rule, int savedDays, out int days)
+        {
+            if (Int32.TryParse(textbox.Text, out days)) { return true; }
+
+            string rejected = textbox.Text;
+            string reason;
+            if (string.IsNullOrWhiteSpace(rejected))
+            {
+                reason = "The box is empty. Enter a whole number of days.";
+            }
+            else if (decimal.TryParse(rejected, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out _))
+            {
+                // A whole number, but one that an Int32 setting can't hold.
+                reason = "\"" + rejected + "\" is outside the range that can be saved.";
+            }
+            else
+            {
+                reason = "\"" + rejected + "\" is not a whole number.";
+            }
+
+            // The box is put back before the message opens, so the page behind it already shows the
+            // number that the message names.
+            textbox.Text = savedDays.ToString();
+
+            string message = reason + Environment.NewLine + Environment.NewLine + "The " + rule + " stays at " + savedDays + " days.";
+            MessageBox.Show(this, message, "Business Rules", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         // Business Rules Help buttons
         private void ubtnHelp_Click(object sender, EventArgs e) { SuperToolTip superToolTip = ZentaTia.classPopupHelp.popupHelp("71-001"); superToolTip.Show(sender as Infragistics.Win.Misc.UltraButton, Infragistics.Win.Peek.PeekLocation.Default); }
         /// <summary>
